When the administrator code entry dialogs on the role screen close, the screen does not bring its Set, Change and Reset password actions up to date. After logging in as Administrator with the code, or after setting or changing the code, the buttons keep the enabled state they had before. The change dialog can also close through OK without storing anything, even though OK was only enabled for a valid new code. After OK, the stored code should be exactly the code that was accepted, and the three actions should match the current role and code at once.

The role screen offers three password actions. Their executable conditions are evaluated against `HasPermission`, `SelectedUserRole` and whether `Settings.Default.Password` equals `EmptyPassword`. The view only learns that these conditions may have changed when the model raises `OnScreenChanged`. `ResetPassword` does this on purpose, and its comment says so: the screen change lets the set, change and reset actions reflect the new code. The other three places that change role or code do not.

The first is the OK action of the code prompt in `ChangeUserRole`. It sets `controller.UserRole` to Administrator and calls `ActivatePreviousScreen`, which leaves the dialog and returns to the role screen. Take a stored code of "1234" and a Service Engineer who selects Administrator and enters 1234. Before OK, `HasPermission(AccessLevels.Administrator)` was false, so Change and Reset were not executable or not available. After OK, the role is Administrator, `SelectedUserRole` is Administrator and the code differs from "0000". Change password should now be executable and Reset available. Nothing tells the view, so it probably keeps showing the old state until some unrelated event raises a screen change.

The second is the OK action in `ChangePassword`. It also fails to notify, and it has a further weakness. The executable condition checks `editPasswordScreen.Text`: editing finished, not "0000", not the stored code. The handler does not save that text. It reads `ScreenResult`, casts it to `EnterTextScreenResult` and saves only if the cast succeeds. Otherwise it closes the dialog and saves nothing. The entry screen's own actions are replaced by `OverrideDefaultActions` and `OverrideDefaultAction`, so it is probably not guaranteed that a result object exists when our action runs. Even when one exists, it is a second source that the condition never looked at. The code prompt in `ChangeUserRole` already compares `askForPasswordScreen.Text` directly, so reading `Text` is consistent with the rest of the file.

For a stored "0000" and a new entry of "4711", the present lines do one of two things. They store "4711" and leave Set password enabled and Change and Reset disabled. Or, with no result object, they close the dialog and "0000" stays stored. With the new lines, "4711" is stored because it is the text that passed the check. The screen then raises a change, so Set becomes non-executable and Change becomes executable. Reset, which needs a code other than "0000", becomes executable too.

I notify right after `ActivatePreviousScreen` in both OK actions, so the role screen is the one in front when the view re-reads the actions. This matches what `ResetPassword` does while the screen is showing. I considered raising the change from `HandleScreenActivated` instead, so every return to the screen refreshes. But it is not certain that closing a dialog screen reactivates the screen underneath. Notifying at the two points where role or code actually change ties the refresh to its cause, the same way reset already works. In `ChangePassword` I use `this` rather than `editPasswordScreen`, because it is the role screen model whose actions depend on the code.

Edge cases. If the user leaves a dialog with back instead of OK, nothing changed and no notification is needed; the handlers only run on OK. In the branch without a prompt, the role screen is left entirely, so its actions do not matter there. Dropping the `EnterTextScreenResult` cast does not change which values can be saved. The executable condition already excludes "0000" and the current code, so the comment above `editPasswordScreen.Text = EmptyPassword` stays true. The comment inside the handler described the conditional save and needs rewriting.

No public member, constant or property name changes. The view keeps using `ChangeUserRoleAction`, `SelectedUserRole`, `UserRoleList`, `CurrentAccessLevel` and the text properties exactly as before. The only difference callers notice is an extra screen-changed notification after each successful OK in the two dialogs.

A test should do the following. Open Change password with a stored "0000", enter "4711" and run OK. Assert that the setting holds "4711" and that a screen change was raised. Assert that SetPassword is no longer executable while ChangePassword and ResetPassword are. A second test should start as Service Engineer with a stored code, pass the prompt for Administrator, and assert the role, the notification, and that ChangePassword is executable with Administrator selected.

@@ -181,6 +181,9 @@
             // Sets Administrator alone, not any other flags SelectedUserRole may carry.
             controller.UserRole = AccessLevels.Administrator;
             controller.ActivatePreviousScreen(); // simulate pressing the "back" button
+            // Back on this screen the set, change and reset actions depend on the new role, so let
+            // them be evaluated again.
+            this.OnScreenChanged(EventArgs.Empty);
           }, () => true, () => !askForPasswordScreen.IsInEditMode && 
           askForPasswordScreen.Text.Equals(Settings.Default.Password));
 
@@ -321,16 +324,15 @@
       // add action to save the newly entered password
       var userAction = new GenericUserAction("EditPassword", TerminalResources.MenuItem_Ok, () =>
       {
-        // The code is saved only when the screen delivers an EnterTextScreenResult. The previous
-        // screen is activated either way.
-        var result = editPasswordScreen.ScreenResult as EnterTextScreenModel.EnterTextScreenResult;
-        if (result != null)
-        {
-          Settings.Default.Password = result.Text;
-          Settings.Default.Save();
-        }
+        // Saves exactly the text that the executable condition below has accepted, so OK never
+        // closes the dialog without storing the new code.
+        Settings.Default.Password = editPasswordScreen.Text;
+        Settings.Default.Save();
 
         editPasswordScreen.Controller.ActivatePreviousScreen(); // simulate pressing the "back" button
+        // As in ResetPassword, the set, change and reset actions of this screen depend on the
+        // stored code and have to reflect the new one.
+        this.OnScreenChanged(EventArgs.Empty);
       }, 
       () => true,
       () => !editPasswordScreen.IsInEditMode && !editPasswordScreen.Text.Equals(EmptyPassword) && !editPasswordScreen.Text.Equals(Settings.Default.Password)
